Tasks in the profiler only close when the caller reaches a matching stop call. If a timed piece of code returns early or throws, its task stays open, so later tasks land inside it and the next stop for an enclosing task fails because the wrong task is on top.

I'd like a way to time a block so that its task always ends when the block is left, however that happens, along with anything still open inside it. It should honour the same on/off flag, and must never stop a task that isn't its own. Existing start, stop, finish and log calls keep working as they do.

The profiler keeps its open tasks on one stack, and startTask ends by pushing the new task there. The only way off the stack is stopTask, which stops the top task and removes it; finishTaskCycle and log simply call it in a loop until nothing is left. So every task depends on its caller reaching a stop call that names it. That holds for straight-line code, but not for a method with an early return or one that throws halfway.

Take a profiler with "test-frame", "update" and "physics" open in that order, and let the code timed as "physics" throw. Today all three entries stay on the stack. If the caller of "update" catches the exception and carries on, its stop call for "update" finds "physics" on top, and since stopTask must name the top task, that call throws as well. If nobody stops anything, the next startTask goes through startChild on the stale "physics" task, and the timings hang in the wrong part of the tree until something empties the stack.

Callers could wrap each pair in try/finally, but that only helps when every inner task does the same. One unprotected inner task turns the stopTask in the outer finally into a second exception that hides the first. Relaxing stopTask so it closes down to the named task would avoid that, but existing code relies on a mis-nested stop being an error: stopping "test-frame" while "draw" is open is expected to throw. So I leave that rule alone and add a separate entry point, openTask, which returns something disposable that fits a using block.

The disposable has to know which entry on the stack belongs to it. The name is not enough, because a task may be nested inside another of the same name. Depth is not enough either: finishTaskCycle may empty the stack while a scope is still alive, and a fresh task may then sit at the same depth. The task object is doubtful too, since a child started twice under one parent is probably the same object both times. I therefore give each started task a number that is never reused, and keep those numbers in openTaskIds, parallel to taskStack. startTask appends one right after the push, and stopTask drops the last right after the removal, so every route on or off the stack keeps the two in step.

Disposing then becomes a lookup. From a fresh profiler, the three tasks above get numbers 1, 2 and 3. If "update" is held by a scope and "physics" was started by hand and then threw, disposing the "update" scope finds 2 at index 1 and stops tasks until one entry is left, so "physics" and "update" both end and "test-frame" stays open. If finishTaskCycle runs inside the block instead, all three go, and a task started afterwards gets 4. Disposing the old scope looks for 2, gets -1, and touches nothing. Disposing twice is harmless for the same reason.

The unwinding itself is the loop that finishTaskCycle and log each carry today, only with a floor other than zero. I put it in closeTasksFrom and have both of them call it with 0, which still stops every open task from the top down before Advance or the printing happens. It asks the top task for its own name before calling stopTask, so the name rule is always met and unwinding cannot raise the mismatch error during a dispose.

One consequence is worth accepting knowingly. A scope that is left normally with a forgotten inner task closes that task silently, where a stop by name would complain. Dispose has no reliable way to tell a normal exit from an exception, and throwing from it would mask the real failure. Code that wants the strict check can keep using the start and stop pair.

I make TaskScope a struct, because profiling calls probably sit in per-frame code and a using block on a struct needs no heap allocation. Copies are harmless, since the state lives in the profiler and the struct only carries a reference to it and a number. It also gives a natural answer for the flag: when use is false, openTask returns the default value, which has no profiler and does nothing on disposal. The caller passes the flag once, so there is no second call to keep in agreement with it.

Tests should pin down that an exception inside a scope leaves the enclosing task on top, so it can then be stopped by name without an error, and that a hand-started inner task is closed along with the scope. They should also cover a scope that outlives finishTaskCycle followed by a new task of the same name, which must remain open, a second disposal, and a call with the flag off. Mis-nested stops by name should still throw.

@@ -2,7 +2,8 @@
  * Times nested tasks through the shared instance. startTask pushes a task on a stack. With nothing
  * open it reuses or creates a root task by name; otherwise it starts a child of the task on top.
  * stopTask must name the top task. finishTaskCycle and log first stop every open task, then act on
- * the named root.
+ * the named root. openTask starts a task and returns a scope; disposing the scope stops that task
+ * and everything still open inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
 		private BCPooledLinkedList<BCProfiledTask> taskStack = new BCPooledLinkedList<BCProfiledTask>();
         private Dictionary<String, BCProfiledTask> parentTasks = new Dictionary<String, BCProfiledTask>();
+		// One number per entry of taskStack, in the same order. Numbers are never reused, so a
+		// scope can tell its own task from a later one with the same name at the same depth.
+		private List<long> openTaskIds = new List<long>();
+		private long lastTaskId = 0;
 		
 		private BCProfiler(){
 		}
@@ -49,6 +54,16 @@
 			}
 			
 			taskStack.AddLast(newTask);
+			lastTaskId++;
+			openTaskIds.Add(lastTaskId);
+		}
+		
+		// Meant for a using block, so that a return or an exception cannot leave the task open.
+		public TaskScope openTask(bool use, String taskName){
+			if (!use) { return default(TaskScope); }
+			
+			startTask(true, taskName);
+			return new TaskScope(this, lastTaskId);
 		}
 		
 		public void stopTask(bool use, String taskName){
@@ -61,23 +76,47 @@
 			
 			taskStack.Last().Value.Stop();
 			taskStack.Remove(taskStack.Last());
+			openTaskIds.RemoveAt(openTaskIds.Count - 1);
 		}
 		
 		public void finishTaskCycle(String taskName){
-			while(taskStack.Count()!=0){
-				stopTask(true,taskStack.Last().Value.getName());
-			}
+			closeTasksFrom(0);
 			
 			// Advance applies to the root task named taskName, not to the tasks just stopped.
 			parentTasks.getValues(taskName).Advance();
 		}
 		
 		public void log(String taskName, bool toTrace){
-			while(taskStack.Count()!=0){
+			closeTasksFrom(0);
+			BCProfiledTask taskToPrint = parentTasks.getValues(taskName);
+			taskToPrint.log(toTrace);
+		}
+		
+		// Stops open tasks from the top down until only the given number of them is left.
+		private void closeTasksFrom(int depth){
+			while(openTaskIds.Count > depth){
 				stopTask(true,taskStack.Last().Value.getName());
 			}
-			BCProfiledTask taskToPrint = parentTasks.getValues(taskName);
-			taskToPrint.log(toTrace);
+		}
+		
+		// The default value belongs to no task, and disposing it does nothing.
+		public struct TaskScope : IDisposable
+		{
+			private readonly BCProfiler profiler;
+			private readonly long taskId;
+			
+			internal TaskScope(BCProfiler profiler, long taskId){
+				this.profiler = profiler;
+				this.taskId = taskId;
+			}
+			
+			public void Dispose(){
+				if (profiler == null) { return; }
+				
+				// A negative depth means that the task has already been stopped some other way.
+				int depth = profiler.openTaskIds.IndexOf(taskId);
+				if (depth >= 0) { profiler.closeTasksFrom(depth); }
+			}
 		}
 		
 		public static BCProfiler instance = new BCProfiler();
